In the view model's metadata class, several name constants are easy to confuse: DataFacade and dataFacade, OperationPeriodTypeFk and its lower-case twin, the run from BeforeSetSelectedOperationType to RefreshAfterSetSelectedOperationtype, and DeleteCheckPointsStart beside DeleteCheckpointsWithSQL. If someone changes one of these identifiers and forgets its string, the code still builds and the stale name only shows up at run time as a lookup that finds nothing. For these names, such a half-finished rename should fail the build. The current values must stay exactly the same and remain compile-time constants.

Each of these constants states its name twice, once as an identifier and once as a quoted literal. The header comment admits the consequence: the identifier and the string stay in step only while both are edited together. Nothing enforces that. The compiler has no opinion on whether the text in quotes matches the word to its left, so a slip produces a perfectly valid constant with the wrong content.

That matters most where names look alike. DataFacade and dataFacade differ by case alone, as do OperationPeriodTypeFk and operationPeriodTypeFk. The Before and After names for IsSingularB and IsCalenderPeriodicB differ by a single word, RefreshAfterSetSelectedOperationtype has an unexpected lower-case t, and the two delete names spell CheckPoints and Checkpoints differently. A reviewer's eye slides over exactly these differences. The string is probably used for property notification or binding, where a wrong name tends to do nothing visible instead of raising an exception, so the mistake would surface far from its cause.

I want the error to appear at build time, and nameof does that with very little machinery. Each affected constant takes its value from its own identifier. The operand is only a name and is never evaluated, so a constant may refer to itself this way without a circular definition, and the result is still a constant string. Attribute arguments, switch labels and other constant contexts therefore keep working.

Take a maintainer who renames dataFacade to officeFacade but touches only the identifier. Under the present lines the class compiles and officeFacade holds "dataFacade", a name that no longer matches. Under the new lines the leftover nameof(dataFacade) refers to nothing in scope, and the compiler rejects it at that line. If a rename tool does the work, the operand moves too and the value becomes "officeFacade". With nothing renamed, DeleteCheckpointsWithSQL still yields "DeleteCheckpointsWithSQL", with its lower-case p, and DataFacade still yields "DataFacade".

I considered pointing nameof at the view model's own members, which would also catch a rename over there. Names such as dataFacade and isSettingOperationType look like fields, though, and are probably private, so they could not be reached from this class. A run-time check is the other option, but constants are copied into their users at compile time and reading one executes no code here, so there is no natural moment for a check to run. It would also report later than the build does.

The guarantee has a limit. If someone writes nameof(dataFacade) as the value of DataFacade, it compiles, because the twin really exists. What is closed off is the stale string left behind after a rename, and any misspelled operand that matches no name at all. Nor does this prove that the view model has a member of that name; that link still rests on whoever changes the view model. The comments should claim no more than this.

I keep to the lookalike names and the few constants sitting among them, such as AllowedToChangePeriodType and isSettingOperationType, so that the run reads evenly. Names like ClientsHasInstancesOfOperationType, just after it, stay as literals. The header comment has to change, since its statement about keeping both in step by hand is no longer true for every constant; it should tell the two forms apart. The comments beside the twins and the delete pair should say where the values come from, so nobody turns them back into quotes. The one thing to check is that the project builds with C# 6 or later, which nameof requires.

Because every value is identical to today's, assemblies that already copied the literals need no rebuild for this. A useful test would walk the public string constants of the class by reflection and assert that each value equals its field name with an ordinal, case-sensitive comparison. That pins the present values, covers the remaining literals, and catches the one slip the compiler lets through, where a constant names its twin.

@@ -2,7 +2,8 @@
  * Holds, as compile-time string constants, the names of fields, methods, properties and events of
  * AdminOperationTypesViewModel. Many of the property names also get a static getter that wraps the
  * same string in a System.Windows PropertyPath. Each constant's value spells its own identifier
- * exactly, including case, so an identifier and its string stay in step only while both are edited
+ * exactly, including case. A value written with nameof is tied to its identifier by the compiler; a
+ * value written as a quoted literal stays in step with its identifier only while both are edited
  * together. The class has no state and no instances, and no call order matters. Because the values
  * are const, code in other assemblies has the literal copied in at compile time and sees a changed
  * value only after it is rebuilt.
@@ -100,8 +101,9 @@
         /// <summary>
         /// DataFacade differs from the field-style name dataFacade further down only by case. The
         /// two are distinct strings, so a case-sensitive lookup treats them as different members.
-        /// </summary>
-        public const string DataFacade = "DataFacade";
+        /// Both use nameof, so a rename that misses the value does not compile.
+        /// </summary>
+        public const string DataFacade = nameof(DataFacade);
         public static PropertyPath DataFacadePath { get { return new PropertyPath(DataFacade); } }
         /// <summary>
         /// Command property names begin here. Each one is paired with a PropertyPath getter, the
@@ -160,8 +162,9 @@
         /// <summary>
         /// OperationPeriodTypeFk has a lower-case twin, operationPeriodTypeFk, in the second
         /// Properties region. The two values differ only in their first letter.
-        /// </summary>
-        public const string OperationPeriodTypeFk = "OperationPeriodTypeFk";
+        /// Both use nameof, so a rename that misses the value does not compile.
+        /// </summary>
+        public const string OperationPeriodTypeFk = nameof(OperationPeriodTypeFk);
         public static PropertyPath OperationPeriodTypeFkPath { get { return new PropertyPath(OperationPeriodTypeFk); } }
         public const string ShowActiveB = "ShowActiveB";
         public static PropertyPath ShowActiveBPath { get { return new PropertyPath(ShowActiveB); } }
@@ -196,30 +199,31 @@
         /// together, all as plain strings without PropertyPath getters. Its label does not restrict
         /// which kinds of members it holds.
         /// </summary>
-        public const string BeforeSetSelectedOperationType = "BeforeSetSelectedOperationType";
-        public const string operationPeriodTypeFk = "operationPeriodTypeFk";
-        public const string AllowedToChangePeriodType = "AllowedToChangePeriodType";
+        public const string BeforeSetSelectedOperationType = nameof(BeforeSetSelectedOperationType);
+        public const string operationPeriodTypeFk = nameof(operationPeriodTypeFk);
+        public const string AllowedToChangePeriodType = nameof(AllowedToChangePeriodType);
         /// <summary>
         /// Before and After names come in pairs for IsSingularB and IsCalenderPeriodicB.
-        /// IsTimeRegisteredB and IsToDoB have only an After name here.
-        /// </summary>
-        public const string BeforeSetSelectedOperationTypeIsSingularB = "BeforeSetSelectedOperationTypeIsSingularB";
-        public const string AfterSetSelectedOperationTypeIsSingularB = "AfterSetSelectedOperationTypeIsSingularB";
-        public const string BeforeSetSelectedOperationTypeIsCalenderPeriodicB = "BeforeSetSelectedOperationTypeIsCalenderPeriodicB";
-        public const string AfterSetSelectedOperationTypeIsCalenderPeriodicB = "AfterSetSelectedOperationTypeIsCalenderPeriodicB";
-        public const string AfterSetSelectedOperationTypeIsTimeRegisteredB = "AfterSetSelectedOperationTypeIsTimeRegisteredB";
-        public const string AfterSetSelectedOperationTypeIsToDoB = "AfterSetSelectedOperationTypeIsToDoB";        
+        /// IsTimeRegisteredB and IsToDoB have only an After name here. The names are easy to mix
+        /// up, so each value is taken from its identifier instead of being typed a second time.
+        /// </summary>
+        public const string BeforeSetSelectedOperationTypeIsSingularB = nameof(BeforeSetSelectedOperationTypeIsSingularB);
+        public const string AfterSetSelectedOperationTypeIsSingularB = nameof(AfterSetSelectedOperationTypeIsSingularB);
+        public const string BeforeSetSelectedOperationTypeIsCalenderPeriodicB = nameof(BeforeSetSelectedOperationTypeIsCalenderPeriodicB);
+        public const string AfterSetSelectedOperationTypeIsCalenderPeriodicB = nameof(AfterSetSelectedOperationTypeIsCalenderPeriodicB);
+        public const string AfterSetSelectedOperationTypeIsTimeRegisteredB = nameof(AfterSetSelectedOperationTypeIsTimeRegisteredB);
+        public const string AfterSetSelectedOperationTypeIsToDoB = nameof(AfterSetSelectedOperationTypeIsToDoB);
         /// <summary>
         /// isSettingOperationType and dataFacade use lower-case initials, like the field names at
         /// the top of the class, even though they sit under Properties.
         /// </summary>
-        public const string isSettingOperationType = "isSettingOperationType";
-        public const string dataFacade = "dataFacade";
+        public const string isSettingOperationType = nameof(isSettingOperationType);
+        public const string dataFacade = nameof(dataFacade);
         /// <summary>
         /// The lower-case t in Operationtype is part of the value, so a lookup spelled with a
         /// capital T would not match.
         /// </summary>
-        public const string RefreshAfterSetSelectedOperationtype = "RefreshAfterSetSelectedOperationtype";
+        public const string RefreshAfterSetSelectedOperationtype = nameof(RefreshAfterSetSelectedOperationtype);
         public const string ClientsHasInstancesOfOperationType = "ClientsHasInstancesOfOperationType";
         public const string AvailableOperationAssignmentTypesCICVM_SelectedIdChanged = "AvailableOperationAssignmentTypesCICVM_SelectedIdChanged";
         public const string SetAvailableOperationTypes = "SetAvailableOperationTypes";
@@ -233,10 +237,10 @@
         public const string checkPointVM_RemoveCheckPointEvent = "checkPointVM_RemoveCheckPointEvent";        
         /// <summary>
         /// These two differ in case inside the same word: CheckPoints in the first, Checkpoints in
-        /// the second. Each value keeps its own spelling.
-        /// </summary>
-        public const string DeleteCheckPointsStart = "DeleteCheckPointsStart";
-        public const string DeleteCheckpointsWithSQL = "DeleteCheckpointsWithSQL";
+        /// the second. Each value is taken from its identifier and so keeps that spelling.
+        /// </summary>
+        public const string DeleteCheckPointsStart = nameof(DeleteCheckPointsStart);
+        public const string DeleteCheckpointsWithSQL = nameof(DeleteCheckpointsWithSQL);
         public const string PersonHasCheckPointType = "PersonHasCheckPointType";        
         public const string AfterSetShowActive = "AfterSetShowActive";
         public const string AfterSetShowCustomOperations = "AfterSetShowCustomOperations";
